Decode(int width, int height) is documented as scaling to a width with the height worked out automatically, or the other way round. In practice both values are always used exactly as given. Passing 0 for one side makes every image type fail with "Invalid image blob slice". For JPEG input, that failure also uses up the stream.

Callers should be able to ask for a fixed width or a fixed height and get an image that keeps its aspect ratio. Passing 0 for both sides should return the decoded size.

Requests that give both sides must behave exactly as they do today, including the JPEG rotation. Negative sides must still be rejected.

The sized Decode overload dispatches to one of three private decoders: DecodeBmp, DecodeJpg or DecodeJxr. Each of them decodes the stream into a System.Drawing Bitmap and then builds a scaled copy with the Bitmap(Image, int, int) constructor. The parameter documentation on all four methods promises that the other side is worked out. Yet DecodeBmp's own comment says "Scales to exactly width by height; both values are used as given". DecodeJxr and DecodeJpg likewise pass width and height straight through. Nothing in these paths computes a side from the aspect ratio.

When a caller relies on that documentation and passes 0 for one side, the scaling constructor is asked for a zero-sized bitmap. GDI+ almost certainly rejects that with an ArgumentException. Decode(int, int) swallows every exception and throws its single InvalidDataException, "Invalid image blob slice". The caller never learns that the request, and not the data, was the problem. DecodeJpg makes this worse, because its finally block calls KillPictureStream even on failure. After such a request the instance can no longer be used at all.

Here is a concrete case. For an uncompressed P20Image of 1024x768, a request of (800, 0) reaches new Bitmap(bitmapImage, 800, 0) and fails. For a 3000x4000 JPEG, a request of (0, 600) does not trip the rotation check, because width 0 is smaller than height 600 and the image is portrait. It falls through to new Bitmap(decodedBitmapFromImage, 0, 600) and fails. With the change, the first request yields 800x600 and the second yields 450x600, which is what the documentation implies.

The sizing cannot be decided up front in Decode(int, int). The decoded dimensions are only known after each path has decoded its own format. The BMP path has a Bitmap read from the stream, the JXR path has a Bitmap filled from the texture, and the JPEG path has its decoded Bitmap. So I add one private static helper that takes the requested sides and the decoded sides and returns a System.Drawing.Size. All three paths call it right before scaling and use the Bitmap(Image, Size) constructor. System.Drawing is already imported, so no new using is needed. Keeping the arithmetic in one place means the three formats cannot drift apart in how they round.

The helper's rules are simple. A positive side is used as given. When one side is 0, it is derived as the other side times the matching source ratio, rounded half away from zero and clamped to at least 1. When both are 0, the decoded size is returned unchanged. I round away from zero explicitly rather than rely on the default banker's rounding, so that a value like 12.5 always gives 13. Otherwise the result would depend on whether the integer part happens to be even. The clamp matters for extreme aspect ratios: a 4000x10 source scaled to width 100 gives 0.25 for the height, which would again produce a zero-sized bitmap. I also clamp the upper end to int.MaxValue before casting, so an absurd request fails in the Bitmap constructor rather than through an undefined conversion.

Negative values were never valid. Today they fail in the Bitmap constructor and come out as InvalidDataException. The helper throws ArgumentOutOfRangeException for them, which Decode(int, int) swallows in the same way, so the caller still sees the same exception and message. I also guard against a decoded image with a non-positive side, because the derivation divides by the source dimensions. Such an image should not come out of a successful decode anyway.

The JPEG path needs extra care because of its orientation handling. Today, when the request and the image differ in orientation, it scales to height by width and rotates 270 degrees. With a 0 in the request, that comparison is meaningless. A request of (800, 0) would count as landscape, and for a portrait source it would ask for an 0x800 bitmap. So the rotation decision moves into a small second helper that returns false unless both requested sides are positive. When both are positive, it evaluates exactly the current condition, so (800, 600) for a 3000x4000 image still scales to 600x800 and rotates to 800x600. When one side is derived, no rotation is needed, because the derived box already follows the image: (800, 0) on that portrait source gives 800x1067, since 800 × 4000 / 3000 is 1066.67.

I considered extending the rotation logic to the BMP and JXR paths so that all formats behave alike. That would change the output for requests that work today, though, and the task is only about making the documented auto-sizing real. Those two paths keep scaling to exactly width by height whenever both sides are given.

The stream lifetime stays as it is. In DecodeBmp the helper runs inside the using block, after the Bitmap is built and before KillPictureStream. A failure there leaves the stream in place, exactly as a failing Bitmap constructor does today. In DecodeJxr the helper runs inside the try, so the finally block still disposes everything and still runs the memory diagnostics. In DecodeJpg it runs inside the try whose finally releases the stream, which keeps the existing "a failed decode also uses up the stream" behaviour.

The parameterless Decode and GetJPEGStream do no scaling and are not touched. The factory constructs the decoder with a stream and a binary type, and that constructor does not change. Callers that pass two positive sides get byte-for-byte the same results as before.

The documentation has to match the new behaviour. The parameter comments on Decode(int, int) and on the three private decoders currently say "height is auto calculated" and "width is autocalculated" without saying how. I rewrite them to state that 0 means "derive from the other side and the aspect ratio", and that both 0 keeps the decoded size. The comments in DecodeBmp and DecodeJpg that say both values are used as given, and that describe when rotation happens, become partly false, so I adjust them too.

A few more worked values are useful. A 1000x333 source with (100, 0) gives 33.3, which rounds to 100x33. The same source with (0, 33) gives 99.1, which rounds to 99x33. A 640x480 source with (0, 0) stays 640x480 and is still re-encoded as BMP, so callers who only want the BMP conversion can get it without knowing the size in advance.

Tests should pin down the following. (800, 0) on a 1024x768 BMP returns a BMP whose header says 800x600. (0, 600) on a 3000x4000 JPEG returns 450x600. (0, 0) returns the decoded size for each of the three formats. The 4000x10 source with (100, 0) yields a height of 1, not a failure. A negative side still produces InvalidDataException with "Invalid image blob slice". The existing rotation case of (800, 600) on a portrait JPEG still yields 800x600 rotated. Another useful test decodes with one side 0 on a JXR blob, to confirm the texture-filled bitmap's dimensions feed the calculation.

@@ -46,8 +46,12 @@
         /// <summary>
         /// Decode to specific image data and convert to bitmap and return a pointer to it.  This version should be used by C++ programs.
         /// </summary>
-        /// <param name="width">Width for scaling (height is auto calculated)</param>
-        /// <param name="height">Height for scaling (width is autocalculated)</param>
+        /// <remarks>
+        /// Passing 0 for one side derives it from the other side and the aspect ratio of the decoded image.
+        /// Passing 0 for both sides keeps the decoded size. Negative sides are rejected with InvalidDataException.
+        /// </remarks>
+        /// <param name="width">Width for scaling, or 0 to derive it from the height and the aspect ratio</param>
+        /// <param name="height">Height for scaling, or 0 to derive it from the width and the aspect ratio</param>
         /// <returns>A pointer to a bitmap in a byte array format. Not animated.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Decode(int width, int height)
@@ -197,8 +201,8 @@
         /// <summary>
         /// Decode to BMP, scale to specified resolution, return it as byte stream
         /// </summary>
-        /// <param name="width">Width for scaling (height is auto calculated)</param>
-        /// <param name="height">Height for scaling (width is autocalculated)</param>
+        /// <param name="width">Width for scaling, or 0 to derive it from the height and the aspect ratio</param>
+        /// <param name="height">Height for scaling, or 0 to derive it from the width and the aspect ratio</param>
         /// <returns>A pointer to a bitmap in a byte array format. Not animated.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] DecodeBmp(int width, int height)
@@ -209,8 +213,10 @@
             }
             using (Bitmap bitmapImage = new Bitmap(pictureStream))
             {
-                // Scales to exactly width by height; both values are used as given.
-                Bitmap scaledBitmap = new Bitmap(bitmapImage, width, height);
+                // Scales to width by height. A side given as 0 is derived from the other side and
+                // the aspect ratio of the source; both 0 keeps the source size.
+                Size targetSize = ResolveTargetSize(width, height, bitmapImage.Width, bitmapImage.Height);
+                Bitmap scaledBitmap = new Bitmap(bitmapImage, targetSize);
 
                 MemoryStream memoryStream = new MemoryStream();
                 scaledBitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -285,8 +291,8 @@
         /// Take in the JXR, decode, and then read out the bitmap and save it in BMP format and re-read through the BMP decoder
         /// Used for C++/C#
         /// </summary>
-        /// <param name="width">Width for scaling (height is auto calculated)</param>
-        /// <param name="height">Height for scaling (width is autocalculated)</param>
+        /// <param name="width">Width for scaling, or 0 to derive it from the height and the aspect ratio</param>
+        /// <param name="height">Height for scaling, or 0 to derive it from the width and the aspect ratio</param>
         /// <returns>A pointer to a bitmap in a byte array format. Not animated.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] DecodeJxr(int width, int height)
@@ -335,8 +341,10 @@
                     bitmapImage.UnlockBits(bitmapData);
                 }
 
-                // We need to scale in another step
-                scaledBitmap = new Bitmap(bitmapImage, width, height);
+                // We need to scale in another step. A side given as 0 is derived from the aspect
+                // ratio of the decoded texture; both 0 keeps the decoded size.
+                Size targetSize = ResolveTargetSize(width, height, bitmapImage.Width, bitmapImage.Height);
+                scaledBitmap = new Bitmap(bitmapImage, targetSize);
 
                 // BMP output includes the file headers; ToArray copies only the written bytes.
                 scaledBitmap.Save(bmpMemStream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -403,8 +411,8 @@
         /// <summary>
         /// Decode and then scale jpg
         /// </summary>
-        /// <param name="width">Width for scaling (height is auto calculated)</param>
-        /// <param name="height">Height for scaling (width is autocalculated)</param>
+        /// <param name="width">Width for scaling, or 0 to derive it from the height and the aspect ratio</param>
+        /// <param name="height">Height for scaling, or 0 to derive it from the width and the aspect ratio</param>
         /// <returns>A pointer to a bitmap in a byte array format. Not animated.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] DecodeJpg(int width, int height)
@@ -418,20 +426,23 @@
             {
                 using (Bitmap decodedBitmapFromImage = new Bitmap(pictureStream))
                 {
-                    // When the requested box and the decoded image differ in orientation, the
-                    // image is scaled to height by width and then rotated 270 degrees, so the
-                    // result is still width by height. Example: a request of 800x600 for a
-                    // 3000x4000 image scales to 600x800 and rotates to 800x600. Square requests or
-                    // square images never rotate.
-                    if ((width > height && decodedBitmapFromImage.Width < decodedBitmapFromImage.Height) || (width < height && decodedBitmapFromImage.Width > decodedBitmapFromImage.Height))
+                    // When both sides are requested and the box and the decoded image differ in
+                    // orientation, the image is scaled to height by width and then rotated 270
+                    // degrees, so the result is still width by height. Example: a request of
+                    // 800x600 for a 3000x4000 image scales to 600x800 and rotates to 800x600.
+                    // Square requests or square images never rotate, and neither does a request
+                    // with a side of 0, because the derived side already follows the image.
+                    if (RequiresRotation(width, height, decodedBitmapFromImage.Width, decodedBitmapFromImage.Height))
                     {
                         scaledBmp = new Bitmap(decodedBitmapFromImage, height, width);
                         scaledBmp.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
                     }
                     else
                     {
-                        // Same orientation: plain scale to exactly width by height.
-                        scaledBmp = new Bitmap(decodedBitmapFromImage, width, height);
+                        // Same orientation: scale to width by height, deriving a side given as 0
+                        // from the aspect ratio of the decoded image.
+                        Size targetSize = ResolveTargetSize(width, height, decodedBitmapFromImage.Width, decodedBitmapFromImage.Height);
+                        scaledBmp = new Bitmap(decodedBitmapFromImage, targetSize);
                     }
                 }
 
@@ -452,6 +463,73 @@
                 DebugHelper.PrintMemInfo(false);
                 DebugHelper.GcAll(100);
             }
+        }
+
+        /// <summary>
+        /// Works out the size a decoded image is scaled to by Decode(int, int).
+        /// </summary>
+        /// <param name="width">Requested width, or 0 to derive it from the height and the aspect ratio</param>
+        /// <param name="height">Requested height, or 0 to derive it from the width and the aspect ratio</param>
+        /// <param name="sourceWidth">Width of the decoded image</param>
+        /// <param name="sourceHeight">Height of the decoded image</param>
+        /// <returns>The target size; a derived side is at least 1.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size ResolveTargetSize(int width, int height, int sourceWidth, int sourceHeight)
+        {
+            // Negative sides were never valid. They fail here and, like any other decode failure,
+            // surface from Decode(int, int) as InvalidDataException.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Height must not be negative");
+            }
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                throw new InvalidDataException("Decoded image has no pixels");
+            }
+
+            // Neither side requested: keep the decoded size.
+            if (width == 0 && height == 0)
+            {
+                return new Size(sourceWidth, sourceHeight);
+            }
+
+            if (width == 0)
+            {
+                width = ScaleSide(height, sourceWidth, sourceHeight);
+            }
+            else if (height == 0)
+            {
+                height = ScaleSide(width, sourceHeight, sourceWidth);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Derives the missing side from the given side and the source aspect ratio.
+        /// Rounds half away from zero and never returns less than 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ScaleSide(int knownSide, int sourceOtherSide, int sourceKnownSide)
+        {
+            double scaled = Math.Round((double)knownSide * sourceOtherSide / sourceKnownSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// True when both sides are requested and the requested box and the decoded image differ in orientation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RequiresRotation(int width, int height, int sourceWidth, int sourceHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            return (width > height && sourceWidth < sourceHeight) || (width < height && sourceWidth > sourceHeight);
         }
 
         /// <summary>
